The reward detail panel hides part of an invite reward. When an invite reward is made of several elements, the panel shows the first one and the player has no way to see the rest, so the invite looks less generous than it is. The panel should let the menu move forward and back through all elements while it is open, starting from the first and wrapping at the ends, and show the position, such as 2/3, where the layout has room for it. A reward's name must not keep the colour of an item shown before it. Daily gifts and inventory items stay single.

The gap sits in setDataFromInvite. It takes getRewardElem()[0] from the chosen entry of GameInstance.mainPlayerInfo.rewardInvite, copies that one element into a GiftRewardsElem and stores it in reward. Everything after index 0 is dropped there, and the comment beside it says as much. Nothing in the panel remembers that more elements existed, so no later call can bring them back.

The second half of the problem is how drawing happens. All of it hangs off OnEnable, which starts straight away with the reward != null test. Even if some caller swapped reward while the panel was open, nothing would change on screen until the panel was closed and opened again. So showing the other elements needs two things: keeping them, and a way to draw again without toggling the object.

For keeping them, I convert every element of the invite entry up front into a private list, rewardPages, using the same constructor call with getType, getValue, getFx and getArrValues that exists today. Then reward is set to the first page. The reward field stays the single thing the drawing code looks at, so the display path for gifts does not have to learn about lists. I fill the list with foreach because it needs nothing from the collection beyond being able to walk it.

An obvious alternative is an extra element parameter on setDataFromInvite. That pushes the counting onto the caller, who would have to reach into the player info to learn how many elements there are, and it would still need the panel closed and reopened for each one. Another is to squeeze all elements into the existing labels at once. There is one Item object and one Name label, so that turns into a layout redesign. Stepping through pages fits the panel as it is built.

For drawing again, the body of OnEnable moves into refreshPanel and OnEnable just calls it. Opening the panel therefore runs the same drawing as before. The stepping methods call refreshPanel only when the object is active in the hierarchy and the component is enabled; when the panel is closed they only move the position, and OnEnable draws the right element on opening.

The public surface is small: showNextReward, showPreviousReward and hasSeveralRewards. The menu manager already holds this component, fetched with GetComponent from PopUp_DailyGiftInfo, so it can call these directly once buttons exist for them. hasSeveralRewards is there so it can decide whether arrows make sense at all. Placing and wiring those buttons is menu and scene work that still has to be done; until then the panel opens on the first element as it does now.

Take an invite entry with three elements: 50 diamonds, an item, and some score. Under the present lines the list is indexed with [0], reward becomes the diamond element, and the item and score can never appear. Under the new lines rewardPages holds three entries, pageIndex is 0 and reward is still the diamond element on opening. One call to showNextReward computes (0 + 1 + 3) % 3, which is 1, and the item is drawn. Another gives 2 and the score, and a third gives (2 + 1 + 3) % 3, which is 0, back to the diamonds.

Going backwards is why the count is added before the remainder. In C# the remainder of -1 by 3 is -1, which would be a bad list index. With the count added, showPreviousReward from position 0 gives (0 - 1 + 3) % 3, which is 2, the last element. With a single element, hasSeveralRewards is false and both calls return without touching anything, so a lone reward is not redrawn for no reason.

The other three setters have to forget the pages. If setDataFromItem left an old invite list in place, a later step would put an invite element into reward, and since a non-null reward takes priority the panel would jump from an inventory item to an unrelated gift. Clearing rewardPages in setData, setDataFromItem and setDataFromDailyGift closes that off. pageIndex needs no reset there, because it is only read when the list has more than one entry and setDataFromInvite sets it to 0 whenever it refills the list.

Stepping also brings out a colour problem. Before a gift is drawn the label texts are emptied, but no colour is put back at that point. The name is probably tinted by rarity when an item is drawn, so moving from an item to the score element would leave the score name in the item's colour. I record the Name label's own colour in Awake, which runs before the first OnEnable, and restore it where the text is cleared. This also helps a daily gift opened after an item, which is a small visible difference and a wanted one. Properties gets no such treatment, since the comment there says the plain types show only a name.

The position goes into a new optional Page object. Prefabs that exist today have nothing assigned to it, so updatePageLabel returns early when it is null and they look the same. When it is assigned, it reads 1/3, 2/3 and so on for an invite with several elements, and is blank for everything else. I set an empty text instead of deactivating the object, because switching children on and off from inside the parent's OnEnable is something I would sooner avoid.

One difference is worth checking in the data. Today only element 0 of an invite entry is ever read; now all of them are read when the source is set. If any entry holds a null after its first element, the conversion would fail where it does not now. Such entries are probably absent, since they would make no sense as rewards, but it should be confirmed against the real invite data. A type the panel has no case for shows blank labels, as the existing comment states, and that applies to later elements as well.

A test should pin that setDataFromInvite on a three-element entry leaves reward on the first, that three forward steps return to it, and that one backward step lands on the last. It should also check that a step after setDataFromItem leaves reward null, that stepping while the panel is closed shows the new element on the next opening, and that the name colour after item then score equals the one the label started with. Finally, a panel with no Page assigned must open without an exception.

@@ -4,7 +4,12 @@
  * the drawing, so a set method has to be called before the panel is enabled. A non-null reward
  * takes priority. setDataFromItem clears reward so that the inventory branch runs, and the other
  * setters clear itemInventory.
+ *
+ * An invite reward can hold several elements. All of them are kept as pages, the panel opens on the
+ * first one, and showNextReward / showPreviousReward move through them, redrawing the panel if it is
+ * already open. The other sources always have a single reward and no pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyGiftInfoIndex : MonoBehaviour 
@@ -15,41 +20,106 @@
 	public GameObject Description;
 	public GiftRewardsElem reward = null;
 	public InventoryItem itemInventory = null;
+	// Optional label for the position inside an invite reward, for example 2/3. May be left empty.
+	public GameObject Page = null;
+	
+	// Every element of the current invite reward; empty for the other sources.
+	private List<GiftRewardsElem> rewardPages = new List<GiftRewardsElem>();
+	private int pageIndex = 0;
+	// Colour the name label has before any item colours it.
+	private Color nameColor;
+	
+	void Awake()
+	{
+		nameColor = Name.GetComponent<UILabel>().color;
+	}
 	
 	
 	public void setData(GiftRewardsElem _item)
 	{
+		rewardPages.Clear();
 		reward = _item;
 	}
 	public void setDataFromItem(InventoryItem _item)
 	{
+		rewardPages.Clear();
 		itemInventory = _item;
 		reward = null;
 	}
 	public void setDataFromInvite(int _index)
 	{
 		itemInventory = null;		
-		RewardLevelUpElem rw_Temp = GameInstance.mainPlayerInfo.rewardInvite[_index].getRewardElem()[0];
-		// Only the first element of the invite reward is used, copied into a GiftRewardsElem so it
-		// takes the same display path as daily gifts.
-		reward = new GiftRewardsElem(rw_Temp.getType(), rw_Temp.getValue(), rw_Temp.getFx(), rw_Temp.getArrValues());
+		rewardPages.Clear();
+		// Each element of the invite reward is copied into a GiftRewardsElem so it takes the same
+		// display path as daily gifts.
+		foreach (RewardLevelUpElem rw_Temp in GameInstance.mainPlayerInfo.rewardInvite[_index].getRewardElem())
+		{
+			rewardPages.Add(new GiftRewardsElem(rw_Temp.getType(), rw_Temp.getValue(), rw_Temp.getFx(), rw_Temp.getArrValues()));
+		}
+		pageIndex = 0;
+		reward = rewardPages[pageIndex];
 	}	
 	public void setDataFromDailyGift(int _index)
 	{
 		itemInventory = null;		
+		rewardPages.Clear();
 		GiftRewardsElem[] rewardElem = GameInstance.dailyGift.gifts.getRewardElem();
 		// Uses the same slot-to-reward mapping as the board, so _index is a board slot, not a
 		// reward index.
 		reward = rewardElem[(int)GameInstance.dailyGift.giftPosRandom[_index]];
 	}	
+	// True when there is another reward to step to, so the menu can decide whether to offer it.
+	public bool hasSeveralRewards()
+	{
+		return rewardPages.Count > 1;
+	}
+	public void showNextReward()
+	{
+		stepReward(1);
+	}
+	public void showPreviousReward()
+	{
+		stepReward(-1);
+	}
+	private void stepReward(int _step)
+	{
+		if (!hasSeveralRewards())
+			return;
+		
+		// The count is added first so that stepping back from the first page wraps to the last.
+		pageIndex = (pageIndex + _step + rewardPages.Count) % rewardPages.Count;
+		reward = rewardPages[pageIndex];
+		
+		// A closed panel is drawn by OnEnable when it opens.
+		if (enabled && gameObject.activeInHierarchy)
+			refreshPanel();
+	}
+	private void updatePageLabel()
+	{
+		if (Page == null)
+			return;
+		
+		UILabel lblPage = Page.GetComponent<UILabel>();
+		if (hasSeveralRewards())
+			lblPage.text = (pageIndex + 1) + "/" + rewardPages.Count;
+		else
+			lblPage.text = string.Empty;
+	}
 	void OnEnable()
 	{
+		refreshPanel();
+	}
+	private void refreshPanel()
+	{
+		updatePageLabel();
 		if (reward != null)
 		{
 			DailyGift.UpdateItem(ref Item, reward);
 			// Labels are cleared first, so the SCORE, DIAMOND and STARMINA types end up showing
 			// only a name. Any type without a case shows blank labels.
 			Name.GetComponent<UILabel>().text = string.Empty;
+			// An item shown earlier may have left its rarity colour on the name.
+			Name.GetComponent<UILabel>().color = nameColor;
 			Properties.GetComponent<UILabel>().text = string.Empty;
 			Description.GetComponent<UILabel>().text = string.Empty;
 
